A session can create a form's context, look it up, replace it, or wipe every context at once, but it cannot let go of the ones it has finished with. Stale form state therefore stays in the session and in everything saved from it. Taking an entry out by hand does not last either, because assigning saved contexts puts it straight back. Let engine code release one form, or all forms except those still in use. Released forms must stay gone when saved contexts are assigned, start empty when next requested, and be forgotten by a full clear.

The form contexts have a beginning but no individual end. GetFormContext adds one through GetOrAdd whenever a key is new, SetFormContext overwrites one, and ClearFormContexts empties the whole dictionary. Nothing sits between leaving an entry alone and throwing all of them away. A form the user has finished with keeps its context next to the live ones, and since FormContextes is what the header describes as the route to serialization, that leftover state is carried along with the rest.

My first thought is a plain removal, since TryRemove on formContextes is all it takes to drop an entry. The setter of FormContextes shows why that is not enough. It merges: for every entry in the assigned value it calls TryAdd, which leaves existing keys alone and adds missing ones. A key that has just been removed is a missing key, so the next assignment of a state saved before the removal quietly restores it. A release has to be something the setter can recognise.

A concrete case makes this plain. Say the live contexts are "orders" with A and "details" with B, and a saved state holds "orders" with A0, "details" with B0 and "login" with C0. Under the present lines, if some code removes "details" from the dictionary and the saved state is then assigned, the result is "orders" with A, "details" with B0 and "login" with C0. The finished form is back, and with older content than it had when it was dropped.

With the new behaviour, ReleaseFormContext("details") returns true and the same assignment gives "orders" with A and "login" with C0. There is no "details" entry. If the form is opened again, GetFormContext("details") stores and returns a new FormContextClass, and assigning the saved state once more leaves that new one in place, because the key is now live and TryAdd does not touch it. That is the outcome I want: released means released, and reopening means starting empty.

To get there I keep a second concurrent dictionary, releasedFormKeys, used purely as a set of keys. The other way the code suggests is to make the setter replace the contents instead of merging. That would change what every present assignment does, dropping live entries that are absent from the value, and it would still bring back B0 because the saved state contains it. Storing null under the key as a marker is no better: GetOrAdd would hand that null back to the caller, and the marker would end up in the FormDictionary that the getter builds. A separate set leaves both the merge and the exposed contents alone.

The release records the key even when there is no live context for it, and returns false in that case. A form can be finished with before the saved state is assigned, and the assignment is precisely the moment when the old context would appear. A null key returns false and records nothing, in line with the way the neighbouring methods step aside for null. The return value therefore says only whether a context was dropped, not whether the key is now held back.

Order matters inside the release. I record the key first and remove the context second. If the removal came first, an assignment running in between would find the key missing and not yet recorded, and would add the old context again. With the record in place first, an assignment that starts at that point skips the key. It is still not a transaction: a setter that has already passed its check for a key can add it just after the removal. The setter is a loop over separate TryAdd calls today, so it gives no atomic guarantee now, and CancelEntitiesFromBarcode already takes a lock on the whole workflow state when it walks the frames. Code that needs release and restore to exclude each other probably has to do likewise.

GetFormContext and SetFormContext both take the key off the record, since each makes the form live again. Strictly, the setter would behave the same for a live key even if the record stayed, because TryAdd leaves it alone. I still want the record to be accurate: formContextes is protected internal, so other code can remove an entry directly, and for a reopened form that should behave as it does today and not be blocked by an old release. FindFormContext stays out of it, because merely looking should not count as opening the form.

ClearFormContexts also has to empty the record. Today a clear followed by an assignment brings in every entry of the assigned value, and a caller relying on that sequence must keep getting it. If old releases survived the clear, some keys would go missing for no visible reason. So a clear remains the fresh start it is now, and that is also what distinguishes it from releasing everything.

Releasing keys one at a time suits a single form closing, but a caller that moves on to another part of the flow is more likely to know which forms it still needs than which leftovers have piled up. ReleaseFormContextsExcept covers that. It goes over formContextes.Keys, which for a concurrent dictionary is a snapshot, so removing during the loop is safe, and it returns how many contexts were dropped. With "orders" and "details" live and only "orders" passed in, it returns 1. An empty collection releases everything live, while null does nothing and returns 0, because a missing argument should not wipe a session.

One thing needs checking outside these lines. The record is a private field and I add no public property for it, so it probably does not reach the saved state, but whatever saves the session should be confirmed not to pick up private fields. Not saving it is the right choice in my view: a state saved after a release does not contain the released form anyway. The limit that follows is that a new instance, such as the one CloseApplication assigns to SaveState, knows nothing of earlier releases and accepts every entry given to it.

Tests should pin down the "details" example in full: release, assign, key absent, then GetFormContext giving a new context that a further assignment does not replace. Beside it I would cover a release before any context exists, a clear after a release followed by an assignment that restores the key, and the bulk release with a partial, an empty and a null collection. One more should show that an assignment with nothing released still keeps live contexts and adds the missing ones, since that is the behaviour existing callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Holds one session's workflow state: three global strings, the popup list, the frame list and the
  * form contexts keyed by string. Form contexts live in a concurrent dictionary and are reached
- * through three internal methods. GetFormContext creates a context on demand, FindFormContext
- * never creates one, and SetFormContext replaces one. The FormContextes property exposes them as a
- * FormDictionary for serialization.
+ * through internal methods. GetFormContext creates a context on demand, FindFormContext never
+ * creates one, and SetFormContext replaces one. ReleaseFormContext and ReleaseFormContextsExcept
+ * drop contexts that are finished with. A released key is remembered until the form is used again,
+ * so assigning saved contexts does not bring the old one back. The FormContextes property exposes
+ * the contexts as a FormDictionary for serialization.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private List<Frame> frames;
         protected internal readonly ConcurrentDictionary<string, FormContextClass> formContextes =
             new ConcurrentDictionary<string, FormContextClass>();
+        // Keys that were released and not used since. The setter of FormContextes passes them over.
+        // Only the keys matter, the byte value carries no meaning.
+        private readonly ConcurrentDictionary<string, byte> releasedFormKeys =
+            new ConcurrentDictionary<string, byte>();
         
         [DebuggerHidden]
         public SerializableWorkflowContexts()
@@ -47,6 +53,9 @@
         internal void ClearFormContexts()
         {
             formContextes.Clear();
+
+            // A full clear is a fresh start, so earlier releases no longer hold any key back.
+            releasedFormKeys.Clear();
         }
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -56,6 +65,9 @@
             {
                 return null;
             }
+
+            // Asking for the context opens the form again, so the key no longer counts as released.
+            releasedFormKeys.TryRemove(key, out _);
 
             // A new FormContextClass is built on every call but is stored only when the key is
             // absent. When the key exists, the stored context is returned and the new one is
@@ -70,6 +82,9 @@
             {
                 return;
             }
+
+            // A form that is given a context is in use, so the key no longer counts as released.
+            releasedFormKeys.TryRemove(key, out _);
 
             // The update delegate ignores the old context, so an existing entry is overwritten
             // with formContext.
@@ -93,6 +108,47 @@
             return formContext;
         }
 
+        // Drops the context of a form that is finished with. Returns true when there was a context
+        // to drop, and false when the key is null or had none.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal bool ReleaseFormContext(string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+
+            // The key is recorded before the context is removed, so that an assignment to
+            // FormContextes starting in between does not add it again. It is recorded even without
+            // a live context, because contexts assigned later may contain it.
+            releasedFormKeys.TryAdd(key, 0);
+
+            return formContextes.TryRemove(key, out _);
+        }
+
+        // Releases every live context whose key is not in keysInUse and returns how many were
+        // dropped. An empty collection releases all of them, null releases none.
+        internal int ReleaseFormContextsExcept(ICollection<string> keysInUse)
+        {
+            if (keysInUse == null)
+            {
+                return 0;
+            }
+
+            int released = 0;
+
+            // Keys is a snapshot, so contexts can be removed while it is enumerated.
+            foreach (string key in formContextes.Keys)
+            {
+                if (keysInUse.Contains(key) == false && ReleaseFormContext(key))
+                {
+                    released++;
+                }
+            }
+
+            return released;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public FormDictionary FormContextes
         {
@@ -111,9 +167,15 @@
                 }
 
                 // The setter merges rather than replaces. TryAdd leaves keys that already exist
-                // with their current context, and entries absent from value are kept.
+                // with their current context, and entries absent from value are kept. Released keys
+                // are passed over, so an older saved state does not revive a finished form.
                 foreach (KeyValuePair<string, FormContextClass> entry in value)
                 {
+                    if (releasedFormKeys.ContainsKey(entry.Key))
+                    {
+                        continue;
+                    }
+
                     formContextes.TryAdd(entry.Key, entry.Value);
                 }
             }
